When a pay run is turned into leave provision rows, some leave is costed as nothing and nobody is told. The affected entries belong to employees who are set up for leave-provision costing. An accrual is dropped silently when the employee has no earnings lines, has no line in the configured rate pay category, or that line has no rate. A "Leave taken:" line is dropped silently when its leave name cannot be matched to a leave item.

Each of these cases should add a readable line to the error text the caller already collects, naming the leave, the employee and the reason. Until then, job costing can come out short without anyone noticing.

Both price paths already take the caller's error string by ref and append to it when a PaySetup row is missing fields. The missing-field message comes from ValidateLeaveProvisionCategory in the form "description has missing fields : ..." followed by a newline. The gaps are the cases after validation succeeds, where the entry still never reaches colResult.

In GenerateEmployeeLeaveProvisionsList, once the GL validation passes, pricing sits in three nested ifs. The first checks bFoundEarningsLine, meaning the employee has earnings lines. The second checks that empEarningList has at least one rate in the LPRateID pay category. The third checks that the first of those rates has a value. Each if has no else branch. The existing comments say so directly: such an accrual "contributes nothing and adds no error".

An employee who is fully set up for costing can therefore accrue 7.6 hours of leave and lose the whole provision. That happens if the pay category configured in LPRateID has no earnings line in this pay run, for example because the employee was paid under a different category this period. The provision and expense GLs are then understated, and the error text gives no hint.

The leave-taken path has the same kind of hole. GetLeaveCategoryID takes everything after the first "hours " in the notes and looks for a Leave-type PayLists row with exactly that description. It returns -1 if there is no "hours " phrase, if the name is blank, or if no row matches. The caller skips -1 without a word. One typo or renamed leave item is enough to drop the leave-taken earnings, and the reversing entries with them.

I do not want to report every entry that is skipped. The accrual path also drops an accrual when no PaySetup row exists for that employee and leave category. That case most likely means the employee simply is not costed for that leave, so I leave it silent, and the comment saying so stays true. Reporting it would flood the message for every employee outside job costing.

The rule I settle on is to report only where costing was clearly intended. For accruals, that means the PaySetup row exists and passes validation. For leave taken, I need a comparable signal because the -1 case happens before any PaySetup lookup. So I add a small private query, HasLeaveProvisionSetup. It returns true when the employee has at least one PaySetup row of the LeaveProvision type. It uses ToSqlNumber and DataHandler in the same way as the other lookups. The query runs only after a line has already failed and carries non-zero earnings, so the normal path issues no extra queries.

For the accrual side, I lift the three checks out of the loop into GetLeaveProvisionRate. It takes the employee's earnings lines (or null) and the LPRateID. It returns the first matching rate, or null with a reason set through a ref string. This keeps the loop readable and gives each failure its own reason text. The rule for choosing the rate does not change: lines whose PayCategoryId text equals iLPRateID.ToString(), and only the first one.

The loop itself replaces bFoundEarningsLine with a TryGetValue that yields the employee's list directly, and hands that list to the helper. I update the comment above it, which used to say accruals of such employees are "never priced", so that it says they are reported.

Zero amounts need care. An accrual of 0 hours has nothing to cost. If a rate exists, it still yields a zero row exactly as today, because the HasValue branch does not look at the amount. If no rate exists, it stays silent, because the else only fires when leaveBalance.Amount != 0. The leave-taken branch likewise reports only when Earnings != 0.

The message format follows the existing missing-fields line: a name, a fixed phrase, " : ", a reason and a newline, so the caller's accumulated text stays one problem per line. GetUncostedLeaveMessage takes a fallback name for when the description is blank. The accrual path names the leave through Lanvitro.Common.PayListsData.GetItemDescription with the Leave type and the row's ItemID, the same call ValidateLeaveProvisionCategory uses, and falls back to "Leave category " plus the id. The leave-taken path names it by the parsed sLeaveName, which GetLeaveCategoryID sets even when no row matches, and falls back to "Leave taken".

Take an accrual of 7.6 hours in category 5 for employee 1234, where LPRateID is 42 and the employee's earnings lines are all in category 17. Today nothing is added to colResult and sError is unchanged. With the new code, sError gains "Annual Leave for employee 1234 could not be costed : no earnings line is in pay category 42" and a newline, assuming PayLists describes item 5 as Annual Leave. With a line in category 42 at rate 35.00, both versions produce a row of 266.00.

Now take a leave-taken line with notes "Leave taken: 7.6 hours Annual Leve" and earnings of 266, for an employee who has leave-provision rows. Today it is skipped. With the new code, it adds "Annual Leve for employee 1234 could not be costed : no leave item named "Annual Leve" exists for the employee". For an employee with no leave-provision rows at all, it stays silent.

There is one more behavioural difference. If the earnings dictionary contains the employee's key but maps it to a null list, the current code calls Where on null and throws ArgumentNullException out of GenerateEmployeeLeaveProvisionsList. The helper treats null like an empty list and reports that the employee has no earnings lines. That case is probably rare, but reporting it fits the purpose better than throwing. The controller passes its messageInfo by ref to GenerateEmployeeLeaveTakensList, so the new lines reach whatever it shows; nothing else about the returned rows changes. I also update the file header, the sError parameter doc and the -1 comment so they no longer claim these entries are skipped without an error.

Tests should cover four points. First, a priced accrual still yields the same grouped expense and provision rows. Second, each of the three rate failures yields its own reason text, and a zero accrual yields none. Third, the null-list case no longer throws. Fourth, an unmatched leave name is reported only when the employee has a leave-provision row and the earnings are non-zero, while a note with no "hours " phrase gets the "no leave name" reason with the "Leave taken" fallback name.

@@ -6,8 +6,8 @@
  * each employee's accruals per leave category. GenerateEmployeeLeaveProvisionsList prices accruals
  * with rates taken from earnings lines, while GenerateEmployeeLeaveTakensList picks leave-taken
  * earnings lines out by their notes. Both price paths check each PaySetup row, append problems to
- * the caller's error string, and hand priced rows to the two grouping methods, which emit expense
- * rows followed by provision rows.
+ * the caller's error string together with any set-up leave that cannot be costed, and hand priced
+ * rows to the two grouping methods, which emit expense rows followed by provision rows.
  */
 using LanvitroPayrollApiClient.DomainModels.V2.Employee;
 using LanvitroPayrollApiClient.DomainModels.V2.PayRun;
@@ -237,7 +237,7 @@
         /// <summary>
         /// Generates Leave Provisions DataModel Object for JobCosting. 
         /// </summary>
-        /// <param name="sError">Accumulates the validation errors</param>
+        /// <param name="sError">Accumulates the validation errors and the accruals that cannot be priced</param>
         /// <param name="DictPayRunEmpCombinedLeaveAccruedList">Employee List of Accrued Leaves</param>
         /// <param name="DictPayRunEmpCombinedEarningsLineList">EarningsLine List of Employee</param>
         /// <returns>Leave Provision List grouped by expense and provision GL accounts</returns>
@@ -257,8 +257,9 @@
 
                     string keypayEmpID = employeeLA.Key;
                     // Looked up once per employee; accruals of an employee with no earnings lines
-                    // are still queried and validated but never priced.
-                    bool bFoundEarningsLine = DictPayRunEmpCombinedEarningsLineList.ContainsKey(keypayEmpID);
+                    // are still queried and validated, then reported as unpriced.
+                    List<EarningsLineModel> empEarningsLines = null;
+                    DictPayRunEmpCombinedEarningsLineList.TryGetValue(keypayEmpID, out empEarningsLines);
 
                     List<LeaveAccrualModel> employeeLeaveList = employeeLA.Value;
 
@@ -297,29 +298,27 @@
 
                                 if (string.IsNullOrEmpty(GLvalidation))
                                 {
-                                    if (bFoundEarningsLine)
+                                    // Rates come from this employee's earnings lines whose
+                                    // PayCategoryId text equals the LPRateID, for example "42"
+                                    // for LPRateID 42.
+                                    string sRateProblem = string.Empty;
+                                    double? dRate = GetLeaveProvisionRate(empEarningsLines, iLPRateID, ref sRateProblem);
+                                    if (dRate.HasValue)
                                     {
-                                        // Collects the rates of this employee's earnings lines
-                                        // whose PayCategoryId text equals the LPRateID, for
-                                        // example "42" for LPRateID 42.
-                                        List<double?> empEarningList = DictPayRunEmpCombinedEarningsLineList[keypayEmpID]
-                                            .Where(x => x.PayCategoryId == iLPRateID.ToString()).Select(x => x.Rate).ToList();
-
-                                        // An employee with no line in that pay category, or whose
-                                        // first matching rate is null, contributes nothing and
-                                        // adds no error.
-                                        if (empEarningList.Count > 0)
-                                        {
-                                            if (empEarningList[0].HasValue)
-                                            {
-                                                // Accrued amount times the first matching rate, for
-                                                // example 7.6 × 35.00 = 266.00; any later matching
-                                                // lines are ignored.
-                                                objPaySetup.Amount = leaveBalance.Amount * empEarningList[0].GetValueOrDefault();
-
-                                                colResult.Add(objPaySetup);
-                                            }
-                                        }
+                                        // Accrued amount times the first matching rate, for
+                                        // example 7.6 × 35.00 = 266.00; any later matching
+                                        // lines are ignored.
+                                        objPaySetup.Amount = leaveBalance.Amount * dRate.Value;
+
+                                        colResult.Add(objPaySetup);
+                                    }
+                                    else if (leaveBalance.Amount != 0)
+                                    {
+                                        // An accrual that cannot be priced is reported rather
+                                        // than dropped; a zero accrual has nothing to cost.
+                                        sError = sError + GetUncostedLeaveMessage(keypayEmpID,
+                                            Lanvitro.Common.PayListsData.GetItemDescription(PaySetupTypeIDEnum.Leave, iItemID, msUserId, miCompanyNumber),
+                                            "Leave category " + leaveBalance.LeaveCategoryId, sRateProblem);
                                     }
                                 }
                                 else
@@ -529,8 +528,9 @@
                             {
                                 string sLeaveName = string.Empty;
                                 // -1 means no leave name could be read from the notes or no
-                                // matching leave item exists, and such lines are skipped without
-                                // an error.
+                                // matching leave item exists; such lines are reported below when
+                                // they carry earnings and the employee has any leave-provision
+                                // setup, and are otherwise skipped.
                                 int ilLeaveItemID = GetLeaveCategoryID(keypayEmpID, sNotes, ref sLeaveName);
                                 if (ilLeaveItemID != -1)
                                 {
@@ -574,6 +574,15 @@
                                     }
                                     objDataHandler.CloseDataHandler();
                                 }
+                                else if (leaveTypeEmployee.Earnings != 0 && HasLeaveProvisionSetup(keypayEmpID))
+                                {
+                                    // Leave taken that cannot be identified would otherwise be
+                                    // left out of job costing unnoticed.
+                                    string sProblem = string.IsNullOrWhiteSpace(sLeaveName)
+                                        ? "no leave name could be read from the notes \"" + sNotes + "\""
+                                        : "no leave item named \"" + sLeaveName + "\" exists for the employee";
+                                    sError = sError + GetUncostedLeaveMessage(keypayEmpID, sLeaveName, "Leave taken", sProblem);
+                                }
                             }
                         }
                     }
@@ -664,6 +673,66 @@
             return long.TryParse(sValue, out lValue) ? lValue.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Returns the rate of the first earnings line in the LPRateID pay category, or null with
+        /// the reason in sProblem when the accrual cannot be priced.
+        /// </summary>
+        private double? GetLeaveProvisionRate(List<EarningsLineModel> empEarningsLines, int iLPRateID, ref string sProblem)
+        {
+            if (empEarningsLines == null || empEarningsLines.Count == 0)
+            {
+                sProblem = "the employee has no earnings lines in this pay run";
+                return null;
+            }
+
+            List<double?> empEarningList = empEarningsLines
+                .Where(x => x.PayCategoryId == iLPRateID.ToString()).Select(x => x.Rate).ToList();
+
+            if (empEarningList.Count == 0)
+            {
+                sProblem = "no earnings line is in pay category " + iLPRateID;
+                return null;
+            }
+
+            // Only the first matching line decides the rate, as before.
+            if (!empEarningList[0].HasValue)
+            {
+                sProblem = "the earnings line in pay category " + iLPRateID + " has no rate";
+                return null;
+            }
+            return empEarningList[0];
+        }
+
+        /// <summary>
+        /// Returns true when the employee has at least one leave-provision PaySetup row, so that
+        /// unidentified leave taken is only reported for employees set up for costing.
+        /// </summary>
+        private bool HasLeaveProvisionSetup(string sEmpID)
+        {
+            bool bFound = false;
+            int iTypeID = (int)PaySetupTypeIDEnum.LeaveProvision;
+            string sSQL = "Select EmpID from PaySetup Where EmpID = " + ToSqlNumber(sEmpID) + " AND TypeID = " + iTypeID;
+
+            DataHandler objDataHandler = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, sSQL, false);
+            if (objDataHandler.IsValidDataSet() && objDataHandler.DataRowCount >= 1)
+            {
+                bFound = true;
+            }
+            objDataHandler.CloseDataHandler();
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Builds the error line for set-up leave that cannot be costed, one problem per line like
+        /// the missing-field messages; sFallbackName is used when the description is blank.
+        /// </summary>
+        private string GetUncostedLeaveMessage(string sEmpID, string sLeaveDescription, string sFallbackName, string sProblem)
+        {
+            string sName = string.IsNullOrWhiteSpace(sLeaveDescription) ? sFallbackName : sLeaveDescription;
+            return sName + " for employee " + sEmpID + " could not be costed : " + sProblem + "\n";
+        }
+
         #endregion
     }
 }
